Adding a block instance to a block definition does not check where that instance leads. If the instance refers to the very definition being extended, or to a block that already holds that definition at some depth, the request goes ahead as if it were ordinary geometry, and it asks for a block that contains itself. Such a request should be refused as a whole: the method returns false and the definition is left untouched. Adding ordinary geometry, or instances of unrelated blocks, must work as it does today. A block that contains itself has no meaningful geometry and puts the document at risk.

The list-based AddGeometryToInstanceDefinition takes the objects a definition already has, appends the new items in order and passes everything to ModifyGeometry. After the early return false that precedes GetObjects, it goes straight to reading the current contents and building lists. Nothing at that point looks at what kind of geometry is being added, so a block instance is treated exactly like a curve or a box.

That is a problem because a block instance is not self-contained geometry. Its geometry is an InstanceReferenceGeometry, which holds a transform and, in ParentIdefId, the id of the definition it displays. If that definition is the one being extended, the new contents refer to their own container. The same happens less directly when the instance belongs to a block that already contains the target, because following the references down from the target leads back to it. In both cases the code requests a definition with no finite expansion.

This is easy to reach. The overload that takes a RhinoObject forwards rhinoObject.Geometry and rhinoObject.Attributes directly, so any instance in the document can arrive this way. The AddObjectToBlock command calls the list-based method with instance.InstanceDefinition as the target, so the target comes from a placed block, and a second copy of that block is probably a natural thing to pick by mistake. Whether Rhino itself refuses every such request in ModifyGeometry still has to be checked. I don't want the answer to depend on it, because this method knows enough to say no before anything is touched.

Take a definition Door holding three curves, and add an instance of Door to it. Under the present lines the method reads the three curves, appends the reference whose ParentIdefId is Door's own id, and hands four items to ModifyGeometry. With the check in place, the blocked ids are just Door's id, the reference matches it, and the method returns false before GetObjects is called.

The indirect case needs more than comparing one id. Suppose Room contains an instance of Door, and someone adds a Room instance to Door. The reference carries Room's id, which differs from Door's, so a plain comparison would let it through. Starting at Door and asking for its containers yields Room, so the blocked set is Door and Room, and the request is refused. The opposite direction stays legal: adding another Door instance to Room starts from Room, Door is not among Room's containers, and the item goes on to the existing path.

I walk upwards from the target through GetContainers and not downwards from each added instance. Going down would mean resolving every reference to its definition, reading that definition's objects and repeating this for each nested instance. Going up gives one set of ids that serves the whole list of added items, however many instances it holds. I queue each container and ask for its own containers in turn, so the result does not depend on whether GetContainers reports only direct containers or deeper ones too. HashSet.Add tells me whether an id is new, and only new ones are queued, so the walk ends even if a document already holds a circular block.

The set is built only when the first InstanceReferenceGeometry turns up among the added items. A call with curves, boxes or other plain geometry therefore never asks about containers and follows the same path as now. Only the added items are examined. What the definition already holds is not judged, since refusing unrelated additions because of old contents would be a different behaviour that nobody is asking for.

When one item in a list is circular, the whole call returns false. Dropping just that item and adding the rest would return true for a request that was only partly met, and the caller could not tell which object went missing. A false result is also how the method already signals refusal, for instance when one geometry comes with an empty attribute list, so callers need no new kind of handling. An exception would burden every caller with something a boolean already expresses.

The check belongs in the list-based method because the other overloads end up there, so single items and document objects are covered without repeating it. The description at the top, the returns text and the remark in the RhinoObject overload should mention the refusal, since a caller passing a placed block now gets false in this case. The signatures stay as they are, and the types I need come from namespaces the class already relies on for List, InstanceDefinition and GeometryBase, plus Guid from System.

Tests should pin down four things: an instance of the definition itself is refused, an instance of a block that holds it through two levels is refused, an instance of an unrelated block is accepted, and a list mixing a box with a circular instance is refused as a whole. In each refused case the definition's object count should be the same before and after the call. The existing expectation that adding a box with named attributes returns true should hold unchanged.

@@ -3,6 +3,8 @@
  * list-based method copies the definition's current objects, appends the new geometry and
  * attributes in order, and passes everything to ModifyGeometry. The other two overloads wrap a
  * single item, or a document object's geometry and attributes, into one-element lists and call it.
+ * Block instances that lead back to the definition being extended are refused, because they would
+ * make the definition contain itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,21 @@
         /// <summary>Adds geometry to an existing Instance definition</summary>
         /// <param name="instanceDefinition"></param>
         /// <param name="geometryBase"></param>
-        /// <returns>True if the geometry was successfully added</returns>
+        /// <returns>True if the geometry was successfully added. False if the counts differ, if an
+        /// added block instance would make the definition contain itself, or if the definition
+        /// could not be modified</returns>
         public static bool AddGeometryToInstanceDefinition(InstanceDefinition instanceDefinition, List<GeometryBase> geometryBase, List<ObjectAttributes> objectAttributes, RhinoDoc doc)
         {
             // Geometry and attributes are paired by index, so unequal counts are rejected before
             // anything changes.
             if (geometryBase.Count != objectAttributes.Count)
+            {
+                return false;
+            }
+
+            // One circular item refuses the whole request, so the caller never gets a partly
+            // filled definition.
+            if (WouldContainItself(instanceDefinition, geometryBase))
             {
                 return false;
             }
@@ -68,6 +79,35 @@
             return true;
         }
 
+        // True if any of the added items is an instance of the definition itself, or of a
+        // definition that already holds it at any depth.
+        private static bool WouldContainItself(InstanceDefinition instanceDefinition, List<GeometryBase> addedGeometry)
+        {
+            // Built only once a block instance turns up; other geometry cannot be circular.
+            HashSet<Guid> blockedIds = null;
+
+            foreach (GeometryBase geometry in addedGeometry)
+            {
+                InstanceReferenceGeometry reference = geometry as InstanceReferenceGeometry;
+                if (reference == null)
+                {
+                    continue;
+                }
+
+                if (blockedIds == null)
+                {
+                    blockedIds = GetOwnAndContainerIds(instanceDefinition);
+                }
+
+                if (blockedIds.Contains(reference.ParentIdefId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool AddGeometryToInstanceDefinition(InstanceDefinition instanceDefinition, GeometryBase geometryBase, ObjectAttributes objectAttributes, RhinoDoc doc)
         {
             List<GeometryBase> geometryBases = new List<GeometryBase>();
@@ -82,8 +122,33 @@
         public static bool AddGeometryToInstanceDefinition(InstanceDefinition instanceDefinition, RhinoObject rhinoObject, RhinoDoc doc)
         {
             // Passes the object's geometry and attributes directly; the object itself is not
-            // removed from the document here.
+            // removed from the document here. A block instance that leads back to the definition
+            // is refused by the list-based method.
             return AddGeometryToInstanceDefinition(instanceDefinition, rhinoObject.Geometry, rhinoObject.Attributes, doc);
+        }
+
+        // Collects the ids of the definition and of every definition that holds it, directly or
+        // through other blocks.
+        private static HashSet<Guid> GetOwnAndContainerIds(InstanceDefinition instanceDefinition)
+        {
+            HashSet<Guid> ids = new HashSet<Guid>();
+            Queue<InstanceDefinition> pending = new Queue<InstanceDefinition>();
+            ids.Add(instanceDefinition.Id);
+            pending.Enqueue(instanceDefinition);
+
+            while (pending.Count > 0)
+            {
+                foreach (InstanceDefinition container in pending.Dequeue().GetContainers())
+                {
+                    // Each definition is visited once, so the walk always ends.
+                    if (ids.Add(container.Id))
+                    {
+                        pending.Enqueue(container);
+                    }
+                }
+            }
+
+            return ids;
         }
     }
 }
